The children of the configured containers are switched on or off once, at Awake, from the quality level at that moment. If the player picks another level in an options menu afterwards, the children stay as they were, so heavy detail can remain on at a low setting or stay missing at a high one until the object is loaded again. Add a per-component option, off by default and readable from other scripts, that makes the children follow later quality changes. Children should only be touched when the outcome of the comparison really changes, and existing scenes must behave as before.

Today the whole decision happens in Awake. It reads QualitySettings.GetQualityLevel(), passes it to MeetsCondition and hands the result to SetChildrenActive, and the header comment says outright that a later change of quality level does not re-evaluate anything. That suits a game where quality is fixed before a scene loads. It is wrong for one with an in-game options menu, because the component then reflects a setting that is no longer in force.

Take the default condition, LessThan, with _qualityLevel set to 2. If the scene starts at level 1, the comparison is true and the children go active. When the player then moves to level 3, the same comparison would be false, but nothing asks again, so the children stay active. With the option on, the next Update computes false, sees that it differs from the true applied at Awake, and deactivates them. Going back to level 1 gives true again and they return.

I want this to be opt-in. Some scenes may rely on the one-time behaviour, for instance where other scripts take over the children after startup, so the new serialized bool defaults to false and Update returns at once when it is off. Components saved without that field keep the default, so they still do only the Awake pass. I also expose the setting through a read-only property, in line with how the quality level and the condition are already offered to other code.

For noticing the change, I poll in Update instead of subscribing to an event. GetQualityLevel is the call the component already depends on, while a quality-changed notification is not available in every Unity version, and I do not want a small option to raise the minimum version. The cost is one level lookup and one comparison per frame for each component that opts in, plus a bool test for those that do not. A public refresh method would be cheaper still, but every options menu would then have to find all these components and remember to call it.

The more important choice is what to compare. I could remember the last quality level and reapply whenever it differs, but that does needless work and can trample other scripts. In the example, moving from level 3 to level 4 changes the level but not the outcome: both are false. Reapplying there would deactivate a child that some other script had deliberately switched on. So I remember the state last applied and call SetChildrenActive only when the fresh result differs from it. The 3 to 4 step then leaves the children alone, as does the first Update after Awake if the level has not moved.

That state is best recorded inside SetChildrenActive, since both Awake and Update go through it and neither can then forget. The field's initial false never matters, because Awake runs before any Update and overwrites it. One consequence is that a child added to a container between flips is not adjusted until the next flip, which I accept, as the option is about quality changes and not about watching the hierarchy.

There is one real trap. Update does not run on an inactive object, so if the component itself sits on or under a direct child of one of its containers, deactivating the children also stops the tracking, and it cannot switch them back on. The one-time mode does not suffer from this because it never intended to act again. I put the warning in the field's tooltip, where the person ticking the box will read it. Disabling just the component pauses tracking too, but that recovers: once enabled, the next Update compares against the recorded state and catches up.

The comments need care as well. The header can no longer claim that later changes are always ignored, and the summary on Awake should speak of the children's initial state. A test should pin four things: with the option off, a level change after Awake leaves the children alone; with it on, crossing the threshold flips them in both directions; a change that keeps the outcome does not disturb a child toggled by hand; and the state set at Awake is the same in either mode.

@@ -1,7 +1,8 @@
 /*
- * Once, at Awake, compares the current Unity quality level with a configured level using the
+ * At Awake, compares the current Unity quality level with a configured level using the
  * chosen comparison. It then sets every direct child of each container active or inactive to match
- * the result. Changing the quality level later does not re-evaluate anything.
+ * the result. By default, changing the quality level later does not re-evaluate anything. With
+ * tracking switched on, the children are set again whenever the result of the comparison changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     private QualityDrivenEnablerCondition _condition = QualityDrivenEnablerCondition.LessThan;
     [SerializeField]
     private int _qualityLevel = 0;
+    [SerializeField]
+    [Tooltip("Keep following the quality level after Awake. This component must not sit on or " +
+        "under a child of its containers then: once inactive, it cannot switch them back on.")]
+    private bool _trackQualityChanges = false;
+
+    // The state last applied to the children; Awake sets it before any Update reads it.
+    private bool _childrenActive = false;
 
     public QualityDrivenEnablerCondition Condition
     {
@@ -39,14 +47,40 @@
         }
     }
 
+    public bool TrackQualityChanges
+    {
+        get
+        {
+            return _trackQualityChanges;
+        }
+    }
+
     /// <summary>
-    /// Runs in Awake, so the children's state is settled before other components' Start methods
-    /// run.
+    /// Runs in Awake, so the children's initial state is settled before other components' Start
+    /// methods run.
     /// </summary>
     void Awake()
     {
         bool enableCondition = MeetsCondition(QualitySettings.GetQualityLevel());
         SetChildrenActive(enableCondition);
+    }
+
+    /// <summary>
+    /// With tracking on, checks the condition again. The children are touched only when the result
+    /// differs from the one last applied, so a child toggled by other code is left alone until then.
+    /// </summary>
+    void Update()
+    {
+        if (!_trackQualityChanges)
+        {
+            return;
+        }
+
+        bool enableCondition = MeetsCondition(QualitySettings.GetQualityLevel());
+        if (enableCondition != _childrenActive)
+        {
+            SetChildrenActive(enableCondition);
+        }
     }
 
     private bool MeetsCondition(int currentQuality)
@@ -73,6 +107,8 @@
 
     private void SetChildrenActive(bool childrenActive)
     {
+        _childrenActive = childrenActive;
+
         // Null entries are skipped. The containers themselves keep their state; only their direct
         // children change, and grandchildren are untouched.
         for (int i = 0; i < _containers.Length; i++)
